The hand-view handling in the note document converter repeats itself. The view for a restored hand is built with the same expression in each of the three placement branches. One branch hands the bare view to the paragraph and relies on it being wrapped implicitly, while the other two wrap it explicitly. The save path mixes finding the views, recording them and removing them in one nested loop with repeated type checks. The loading entry point also carries a needless null-then-assign structure.

I want this logic stated once and read plainly. Loading and saving must behave exactly as they do now, with the same offsets, order and placement.

The converter works in two directions. Loading parses the stored XAML into a FlowDocument. It then rebuilds a Hand from each noted hand's history text and calls InsertHandView with the recorded offset. Saving walks every Paragraph and every InlineUIContainer inside it. For each container whose child is a HandView, it records the hand history and the symbol offset from the document start. After the scan it removes those containers and serializes what is left.

InsertHandView is where the duplication is worst. The expression new HandView(hand, hand.FindPlayer(_playerAlias)?.Nickname) appears verbatim in all three branches. The branches differ only in where the view goes: after the pointer's parent inline, at the end of the root paragraph, or at the end of the pointer's paragraph. They also differ in wrapping. The first branch builds an InlineUIContainer inline. The second assigns one to a local first. The third passes the bare HandView to Inlines.Add, which works only because that overload of InlineCollection wraps a UIElement in an InlineUIContainer by itself. A later change to how the view is built, for example a different nickname rule, would have to be made three times. The third copy is also shaped differently from the others, so it is the one most likely to be missed.

My plan is to build the container once, through a small private helper that takes the Hand and returns the wrapped view. InsertHandView then keeps its three conditions unchanged, and each branch only decides where the one container goes. The third branch adds the explicit container instead of the bare view. That is what the implicit wrapping produced anyway, so the resulting inline tree is the same: an InlineUIContainer holding the HandView at the end of that paragraph. I leave the conditions untouched, including their exact order. The first test, pointer not null with a Paragraph and an Inline parent, must still win over the others. An offset past the content still yields a null pointer, and that case must still reach GetRootPar.

I also considered the opposite approach: compute a target paragraph and an optional "after" inline first, then make a single insertion call. I reject it because InsertAfter and Add are different operations with different anchors. Folding them into one call would need a nullable anchor and another branch inside the helper, which is no simpler. The comment above the branches ties them to the three cases in NoteBox.InsertHand. Keeping the three branches visible keeps that comparison easy for whoever touches both places.

Building the container before the branch is chosen keeps its construction ahead of the GetRootPar call in the second case. GetRootPar may append a new Paragraph, but that has nothing to do with constructing a HandView. In the other two branches the container was already built before insertion, so I see no observable difference. If HandView construction throws, it throws in every branch just as before, and the document is untouched at that point, as before.

On the save side, the nested loop tests inline.Child is HandView and then casts with as once more. Finding the views, recording them and queueing their removal are all tangled together. I want a helper that returns, in document order, every hand-view container paired with the Paragraph that owns it. I will express it as a LINQ query over doc.Blocks.OfType<Paragraph>() with SelectMany over each paragraph's InlineUIContainers, filtered on the child being a HandView. Convert then makes one pass to record the noted hands and a second pass to remove the containers.

The helper must return a finished list, not a lazy query. The present code defers removal because changing Inlines while enumerating them breaks the enumeration. With a lazy query that danger would return, since the removal loop would drive the enumeration of the very collections it changes. Calling ToList inside the helper keeps that guarantee. I will move the existing comment about deferral into the helper, where the reason now applies, so it does not go stale in Convert.

Offsets are the delicate part. Today each offset is measured by doc.ContentStart.GetOffsetToPosition(inline.ContentStart) during the scan, before anything is removed. Later views are therefore measured in a document that still contains the earlier ones. The new structure keeps that: every container is found and every offset recorded before the removal loop starts. Take a document with one paragraph holding a run, then a view, then another run, then a second view. Today the second view's offset counts the symbols of the first container. With the new lines it still does, because the recording pass finishes before any removal. Loading relies on this. It inserts views in NotedHands order, and each insertion restores the symbols that later offsets were measured with. The order of NotedHands stays paragraph order, then inline order within a paragraph, which is what both the nested foreach and SelectMany over the same OfType sequences produce.

The pair type narrows from Tuple<Paragraph, Inline> to Tuple<Paragraph, InlineUIContainer>. Inlines.Remove takes an Inline, and an InlineUIContainer is one, so removal needs no cast. Reading the hand history needs one cast of the child to HandView. That cast is safe because the helper only returns containers whose child passed the HandView test. Hh is still Hand.HH.ToString(), unchanged.

The loading entry point declares result as null, returns early on null data, and otherwise assigns inside an else block. I will make it an early return followed by a direct declaration of the parsed document. Null data still yields a fresh empty FlowDocument, and non-null data is still parsed with XamlReader.Parse and cast the same way. The loop that skips histories failing to parse stays as it is.

Two examples. A NoteBoxData whose hand has an offset larger than the parsed document's content: GetPositionAtOffset returns null, the second condition holds, and the one prebuilt container goes to the end of the first Paragraph, or a new one if none exists. That matches the present result. A pointer whose Paragraph is set but whose Parent is not an Inline, for example a position directly inside the Paragraph: the third branch now adds the prebuilt container rather than the bare view. The paragraph ends with one InlineUIContainer holding the view, just as the implicit wrapping gave before.

A test should round-trip a document with two views in one paragraph and one in a second paragraph. It should check that the saved NotedHands come out in document order with the same offsets as before, and that the saved document contains no InlineUIContainer holding a HandView. A loading test should cover all three placement cases, an offset inside a run, an offset past the end, and a position directly inside a paragraph, and assert that each places exactly one InlineUIContainer whose child is a HandView in the expected paragraph.

@@ -29,14 +29,11 @@
 
         public FlowDocument Convert(NoteBoxData data)
         {
-            FlowDocument result = null;
             // Null data yields a new empty document.
             if (data == null)
                 return new FlowDocument();
-            else
-            {
-                result = (FlowDocument)XamlReader.Parse(data.DocumentsXaml);
-            }
+
+            FlowDocument result = (FlowDocument)XamlReader.Parse(data.DocumentsXaml);
 
             //insert hand
             foreach (var notedHand in data.NotedHands)
@@ -54,34 +51,23 @@
         public NoteBoxData Convert(FlowDocument doc)
         {
             NoteBoxData data = new NoteBoxData();
-            // Removal is deferred until after the scan, because changing Inlines while enumerating
-            // them would break the enumeration.
-            List<Tuple<Paragraph, Inline>> inlinesToDelete =
-                new List<Tuple<Paragraph, Inline>>();
+            // Every hand view is found and its offset recorded before any is removed, so all
+            // offsets are measured against the document as it was passed in.
+            List<Tuple<Paragraph, InlineUIContainer>> handContainers = FindHandContainers(doc);
 
-            //Search all hand views on document
-            foreach (Paragraph p in doc.Blocks.OfType<Paragraph>())
+            foreach (Tuple<Paragraph, InlineUIContainer> tuple in handContainers)
             {
-                foreach (InlineUIContainer inline in p.Inlines.OfType<InlineUIContainer>())
+                // The offset is the symbol count from the document start to the container's
+                // content start.
+                data.NotedHands.Add(new NotedHand()
                 {
-                    // The offset is the symbol count from the document start to the container's
-                    // content start.
-                    if (inline.Child is HandView)
-                    {
-                        //add involved notedHands to list
-                        data.NotedHands.Add(new NotedHand()
-                        {
-                            Hh = (inline.Child as HandView).Hand.HH.ToString(),
-                            OffsetIndex = doc.ContentStart.GetOffsetToPosition(inline.ContentStart)
-                        });
-                        //mark this hand view for deleting from notebox
-                        inlinesToDelete.Add(new Tuple<Paragraph, Inline>(p, inline));
-                    }
-                }
+                    Hh = ((HandView)tuple.Item2.Child).Hand.HH.ToString(),
+                    OffsetIndex = doc.ContentStart.GetOffsetToPosition(tuple.Item2.ContentStart)
+                });
             }
 
             // Removing the views leaves only text and formatting for XamlWriter to serialize.
-            foreach (Tuple<Paragraph, Inline> tuple in inlinesToDelete)
+            foreach (Tuple<Paragraph, InlineUIContainer> tuple in handContainers)
             {
                 tuple.Item1.Inlines.Remove(tuple.Item2);
             }
@@ -98,22 +84,30 @@
             // paragraph.
             TextPointer pointer = doc.ContentStart.GetPositionAtOffset(offsetIndex);
 
+            InlineUIContainer container = CreateHandContainer(hand);
+
             // Same three placement cases as NoteBox.InsertHand, but without the spacer run, line
             // break or caret move.
             if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline)
             {
-                pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline,
-                    new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerAlias)?.Nickname)));
+                pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline, container);
             }
             else if (pointer == null || pointer.Paragraph == null)
             {
-                InlineUIContainer container = new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerAlias)?.Nickname));
                 GetRootPar(doc).Inlines.Add(container);
             }
             else
             {
-                pointer.Paragraph.Inlines.Add(new HandView(hand, hand.FindPlayer(_playerAlias)?.Nickname));
+                pointer.Paragraph.Inlines.Add(container);
             }
+        }
+
+        /// <summary>
+        /// Wraps a new hand view, shown for the configured player alias, in an inline container.
+        /// </summary>
+        InlineUIContainer CreateHandContainer(Hand hand)
+        {
+            return new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerAlias)?.Nickname));
         }
 
         /// <summary>
@@ -130,5 +124,21 @@
             }
             return para;
         }
+
+        /// <summary>
+        /// Finds every inline container holding a hand view, paired with its paragraph, in
+        /// document order.
+        /// </summary>
+        List<Tuple<Paragraph, InlineUIContainer>> FindHandContainers(FlowDocument doc)
+        {
+            // The result is a finished list rather than a lazy query, because the containers are
+            // removed afterwards and changing Inlines while enumerating them would break the
+            // enumeration.
+            return doc.Blocks.OfType<Paragraph>()
+                .SelectMany(p => p.Inlines.OfType<InlineUIContainer>()
+                    .Where(inline => inline.Child is HandView)
+                    .Select(inline => Tuple.Create(p, inline)))
+                .ToList();
+        }
     }
 }
